Callers of a backup or restore cannot tell how far it has got. The base class receives the server's percentage and throws it away, so nothing can drive a progress display. The completion handler also treats any message from the server as an error, so a purely informational closing message raises an exception.

A caller should be able to read percentage, state and closing text at any time, and be notified as they change. Only real errors should throw on completion, still with the server's text. A failure must stay readable until the next run begins.

The class already has half of a progress mechanism. PercentReport holds the step between progress events and the constructor sets it to 5, so somebody meant the server to report regularly. But ProcessPercentage copies e.Percent into a local called x and returns. The number arrives and is gone, and nothing on the object remembers it for a caller.

The other half is ProcessComplete, which throws as soon as e.Error is not null. That property carries the server's message as a SqlError, and SqlClient uses the same type for information and for errors. What separates them is the severity in Class: 10 or lower is information, anything above is an error. A backup's closing "processed successfully" text is probably delivered exactly this way, in which case the present handler turns success into an exception. Even if that text came only now and then, null is the wrong test for failure.

These belong together. If I only published the percentage, a caller would see 95 or 100 and still not know whether the operation ended well, and the completion handler would throw on a good ending before it could say so. So I want one notion of progress that covers not started, running, completed and failed, fed by both handlers, with the severity deciding between the last two.

The simplest alternative is to keep a public integer next to percentReport and set it in ProcessPercentage. I reject that because the percentage alone is ambiguous at both ends: 0 can mean not begun or just begun, and a failure leaves the number wherever it stood. Three separate properties for number, state and text would answer that, but a reader on another thread could then pick up a new percentage with an old state. I prefer a single immutable reading that is replaced as a whole. The same object serves as the event argument and as the value of the Progress property, so whoever polls and whoever subscribes see the same thing.

Another option is to expose the SMO events directly and let each caller attach. That would push the severity question onto every caller, and a window that wants a progress bar would need SMO argument types. The handlers already live here and are protected, so the derived classes probably attach them to their SMO objects already. If they do, they gain the feature without being touched; that wiring still has to be checked. The signatures of both handlers stay exactly as they are for that reason.

Take a percentage event with Percent 35. Under the present lines x becomes 35 and is discarded when the method returns. Under the new lines Progress reads 35 percent, Running and an empty message, and ProgressChanged is raised with that same reading. Nothing is thrown in either case.

Now take a completion whose Error has Class 0 and the message "done". Today the handler throws an Exception saying "done". With the new lines 0 is not above 10, so the reading becomes 100 percent, Completed, "done", and the handler returns normally. With Class 16 and the message "disk full" after 35 percent, today's exception with that text still comes, but first the reading becomes 35 percent, Failed, "disk full" and subscribers are told. The boundary is exact: Class 10 is success and Class 11 is failure. A null Error, which is silently accepted today, also ends as Completed, with empty text.

I set 100 on a good completion instead of keeping the last reported number. The step is configurable, and I do not want a finished operation to show 90 merely because no later step arrived. On failure I keep the last number, since how far it got is useful information.

The backup class drives a database backup and a log backup through the same base object, so one run can contain two operations. When the second starts reporting, the reading goes from Completed back to Running and the percentage falls again, which is honest because it describes the operation at hand. Failure needs more care: a log backup that ends well must not cover up a database backup that did not. So once the state is Failed, later events neither replace the reading nor raise the event. A second error still throws, because the throw does not depend on what the reading does.

That stickiness needs a clear point where a new run begins. CreateServerDb is the natural one, since both the backup and the restore class call it, probably at the start of their work. I reset there before the server is opened, so a run that cannot even connect does not keep showing the previous run's 100 percent. The constructor resets as well, which means Progress is never null for a caller who reads it early. The reset raises no event, because nothing has happened yet that a subscriber would want to draw.

Asynchronous operations mean the handlers can run on a thread other than the one reading Progress. The field is volatile so a reader gets the latest object, and a lock covers the check for Failed together with the replacement. I raise the event after leaving the lock: a subscriber that blocks on its own window thread must not hold up another thread that wants to reset or report. Subscribers with a user interface have to marshal to it themselves, and the comment on the event says so.

There are limits I accept. If two operations on one object really overlap in time, they share one reading and the latest event wins, unless one has failed. And if an operation dies with an exception without a completion event ever being raised, the reading stays at its last value; the exception is then the signal, and reacting to it would belong where the operation is started, not in these handlers.

For existing callers the one difference in behaviour is that an informational completion no longer throws. Anyone who catches that exception to learn the closing text finds it in the reading's message instead. The step keeps its clamping and its starting value of 5, and its comment should point out that it is not the progress itself. The comment on ProcessComplete has to change too, because it currently says that an error carried in the message always becomes an exception.

Tests can use a small derived class that exposes the protected handlers. They should pin a fresh object at 0 and NotStarted, the 35 percent reading together with its event, completion at Class 10 and Class 11 on either side of the boundary, and the order on failure, with the event before the exception. One more should fail an operation, send a good completion afterwards and check that Failed and its text survive. SqlError has no public constructor, so building those messages will probably need reflection or a real server message. The reset is best covered by a run through CreateServerDb, which needs a server or at least a failing connection.

@@ -5,7 +5,9 @@
  * build the backup file path from dbDestination, or a server or default folder, plus the trimmed
  * catalog name and an extension. They store that path in backupFileNameWithPath for callers to
  * read. CreateServerDb has to run before createDeviceItem(string), because that overload reads
- * server.BackupDirectory.
+ * server.BackupDirectory. ProcessPercentage and ProcessComplete turn the SMO events into one
+ * reading, which callers get from Progress or through ProgressChanged; CreateServerDb starts it
+ * afresh.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +17,43 @@
 
 namespace PRIVARA.PhdSql.SmoAccess.BkupRestore
 {
+    /// <summary>
+    /// Stage of a backup or restore, as told by the server's own events.
+    /// </summary>
+    public enum BkupRestoreState
+    {
+        NotStarted,
+        Running,
+        Completed,
+        Failed
+    }
+
+    /// <summary>
+    /// One reading of a backup or restore. It never changes once built, so percent, state and
+    /// message always belong together.
+    /// </summary>
+    public class BkupRestoreProgressEventArgs : EventArgs
+    {
+        private readonly int percent;
+        private readonly BkupRestoreState state;
+        private readonly string message;
+
+        public BkupRestoreProgressEventArgs(int percent, BkupRestoreState state, string message)
+        {
+            this.percent = percent;
+            this.state = state;
+            this.message = message;
+        }
+
+        public int Percent { get { return this.percent; } }
+        public BkupRestoreState State { get { return this.state; } }
+
+        /// <summary>
+        /// Text of the server's completion message; empty until the operation has ended.
+        /// </summary>
+        public string Message { get { return this.message; } }
+    }
+
     public class BkupRestoreBase : PhdSmoBase
     {
 
@@ -26,6 +65,10 @@
 
         private BackupDeviceItem bdi;
 
+        private const byte maxInfoClass = 10;  //the server marks plain information with a severity class of 10 or lower.
+        private readonly object progressLock = new object();
+        private volatile BkupRestoreProgressEventArgs progress;
+
         /// <summary>
         /// Step, in percent, between progress events of an asynchronous backup; the constructor
         /// starts it at 5.
@@ -39,6 +82,7 @@
 
         /// <summary>
         /// Negative values are clamped to 0, so setting -3 stores 0; there is no upper bound.
+        /// This is only the step; how far an operation has got is read from Progress.
         /// </summary>
         public int PercentReport
         {
@@ -60,6 +104,17 @@
         }
 
         public SqlIOPermission Permissions { get { return this.permissions; } }
+
+        /// <summary>
+        /// Raised for each step the server reports and when an operation ends. It can arrive on
+        /// another thread, so a user interface has to marshal the call itself.
+        /// </summary>
+        public event EventHandler<BkupRestoreProgressEventArgs> ProgressChanged;
+
+        /// <summary>
+        /// Latest reading; never null, and NotStarted at 0 percent until the first event of a run.
+        /// </summary>
+        public BkupRestoreProgressEventArgs Progress { get { return this.progress; } }
 
         /// <summary>
         /// Copies server, catalog and security mode into connStrBuild; user name and password are
@@ -77,6 +132,7 @@
                 connStrBuild.Password = cs.PassW;
             }
             this.PercentReport = 5;
+            this.ResetProgress();
         }
         /// <summary>
         /// Runs the one-argument constructor first, so the builder and PercentReport are set before
@@ -90,10 +146,12 @@
 
         /// <summary>
         /// The order matters: the permission wrapper needs the server object, and CreateDatabase
-        /// throws when the server was never created.
+        /// throws when the server was never created. Progress is reset first, so a run that cannot
+        /// connect does not show the result of the run before it.
         /// </summary>
         protected void CreateServerDb()
         {
+            this.ResetProgress();
             this.CreateServer();
             permissions = new SqlIOPermission(server);
             this.CreateDatabase();
@@ -170,20 +228,71 @@
             return bdi;
         }
 
+        /// <summary>
+        /// Puts the reading back to NotStarted without raising ProgressChanged.
+        /// </summary>
+        private void ResetProgress()
+        {
+            lock (progressLock)
+            {
+                this.progress = new BkupRestoreProgressEventArgs(0, BkupRestoreState.NotStarted, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Stores a reading, then raises the event outside the lock. Failed stays until the next
+        /// reset, so a log backup that goes well cannot hide a failed database backup before it.
+        /// </summary>
+        private void ReportProgress(int percent, BkupRestoreState state, string message)
+        {
+            BkupRestoreProgressEventArgs reading = new BkupRestoreProgressEventArgs(percent, state, message);
+
+            lock (progressLock)
+            {
+                if (this.progress.State == BkupRestoreState.Failed)
+                {
+                    return;
+                }
+                this.progress = reading;
+            }
+            this.OnProgressChanged(reading);
+        }
+
+        protected virtual void OnProgressChanged(BkupRestoreProgressEventArgs e)
+        {
+            EventHandler<BkupRestoreProgressEventArgs> handler = this.ProgressChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Handler for the PercentComplete event; publishes the percentage as a Running reading.
+        /// </summary>
         protected void ProcessPercentage(object sender, PercentCompleteEventArgs e)
         {
-            int x = e.Percent;
-        }
-        /// <summary>
-        /// Handler for the asynchronous backup's Complete event; an error carried in the server
-        /// message is turned into an exception with that message.
+            this.ReportProgress(e.Percent, BkupRestoreState.Running, string.Empty);
+        }
+        /// <summary>
+        /// Handler for the asynchronous backup's Complete event. A server message above the
+        /// informational severities is published as Failed and then thrown as an exception with
+        /// that message; anything else ends the operation as Completed at 100 percent.
         /// </summary>
         protected void ProcessComplete(object sender, ServerMessageEventArgs e)
         {
+            string message = string.Empty;
+
             if (e.Error != null)
             {
-                throw new Exception(e.Error.Message);
-            }
+                message = e.Error.Message;
+                if (e.Error.Class > maxInfoClass)
+                {
+                    this.ReportProgress(this.progress.Percent, BkupRestoreState.Failed, message);
+                    throw new Exception(message);
+                }
+            }
+            this.ReportProgress(100, BkupRestoreState.Completed, message);
         }
     }
 }
